When the chat is scrolled up and a new line arrives, the page slides down one line under the reader, because its position is measured from the bottom. Let a view ask for its page to stay on the same lines, and let it count lines newer than a given id. Existing calls must keep today's results.

Page treats back as a distance from the bottom: end is _count - back, and the loop fills the rows before it. That distance is right only until another line comes in. With 50 lines, rows 10 and back 5, the page covers indexes 35 to 44. One more line makes the count 51, and the same back of 5 gives 36 to 45, so the text moves while somebody is reading it. The chat box stores what Page returns as its scroll and hands it back on the next call, so nothing there corrects the drift.

The log can correct it if the view says which line was newest when it last drew. Ids serve better here than a remembered Count, because the count stops growing once the ring is full, while lines still go on arriving. Version does not help either, probably, since it would also move for changes that are not new lines. I want the number of kept lines newer than an id as a public member of its own, next to NewestId, because a view that is scrolled up can also use it to say how many lines wait below. It relies on ids rising by exactly one per line, which is worth confirming in Add.

Page then takes the last seen id as an optional last argument. Its default is above any real id, so a three-argument call finds nothing newer and gets the page it gets now. In the example, passing 50 as the seen id turns back into 6, end stays 45, and indexes 35 to 44 come out again; the returned 6 becomes the next scroll. The view must then remember the new NewestId, or the same line would be counted twice. A back of 0 is left alone, so a view at the bottom keeps following the chat.

The existing clamp still runs after the shift. A reader at the very top of a full ring will therefore still see the page move, as the oldest line is gone and cannot be held. Limiting back to Keep before adding stops a huge scroll value from overflowing and landing at the bottom. Tests should pin the 50-line case, the same case with a full ring, back 0 with new lines, a call without the id, and the count for id 0, for the newest id and for an id whose line has dropped out.

@@ -58,6 +58,14 @@
             get { return _count == 0 ? 0 : this[_count - 1].Id; }
         }
 
+        /// <summary>How many of the kept lines are newer than this id; 0 counts them all.</summary>
+        public int CountAfter(long id)
+        {
+            // Ids rise by one per line, so the gap to the newest id is the number of lines that
+            // came since. Those no longer kept are not counted.
+            return (int)System.Math.Max(0, System.Math.Min(_count, _next - 1 - id));
+        }
+
         /// <summary>Put a line at the end; the oldest goes when the ring is full.</summary>
         public void Add(in ChatLine line, double at)
         {
@@ -114,9 +122,18 @@
         }
 
         /// <summary>One page of <paramref name="rows"/> lines, <paramref name="back"/> lines up from the bottom.</summary>
-        public int Page(int back, int rows, List<Entry> into)
+        /// <remarks>
+        /// Give the NewestId of the last page drawn as <paramref name="seen"/>, and a view that is
+        /// scrolled up stays on its lines when new ones come in.
+        /// </remarks>
+        public int Page(int back, int rows, List<Entry> into, long seen = long.MaxValue)
         {
             into.Clear();
+            // At the bottom (back 0) the view follows the newest line instead.
+            if (back > 0)
+            {
+                back = System.Math.Min(back, Keep) + CountAfter(seen);
+            }
             back = System.Math.Max(0, System.Math.Min(back, System.Math.Max(0, _count - rows)));
             int end = _count - back;
             for (int i = System.Math.Max(0, end - rows); i < end; i++)
